The store grid cell prints an item's count digit for digit, however large it is, so a big stock puts a long number on a small slot and is hard to read at a glance. Let a cell optionally show large counts in short form, such as 12.3K, switchable from the inspector and from code. The short number must never overstate the stock, and small counts stay in full. Holding an unlocked cell should show the exact count until it is released. The option is off by default, so existing grids look the same.

Binding an item to a cell writes `mBindedItem.ItemNum.ToString()` straight into `itemNumLabel`. The comment beside it says so outright: the count is printed as is, unlike member contributions, which go through convertBigNum. A stock of 7 reads well, but a stock of 1250000 puts seven digits on one slot. The number has to share the slot with the icon and the quality border, so a long one is either cramped or slow to read.

The comment also shows that the program already shortens big numbers for contributions, so using that formatter here is the obvious idea. I decide against it. I know the name but not where it lives, what signature it has or how it rounds, and here the rounding matters. A member deciding how much to take should never see more than the store holds. A small formatter inside the cell lets me state that rule and keep it.

The option has to be off by default. Both the main panel and the manage panel bind these cells, and neither asks for a different label today. A serialized field that starts as false means a prefab saved without it keeps the plain number. With the switch off, the label gets exactly the same `ToString()` result as before, so nothing changes until somebody turns it on.

I want the switch reachable from code as well as from the inspector, because a panel may want short numbers in one grid and full ones in another. A bare public field would leave the label stale if it were flipped after binding. So the stored value is a private serialized field, and `ShortenItemNum` is a property whose setter rewrites the label at once. That matches how `Selected` and `Locked` keep their flag and their display together.

The second setting is the limit from which shortening starts, 10000 by default. Four digits are still short, and turning 1500 into 1.5K would lose information for very little room. The limit stays an inspector value, since it depends on the label's width and font. A limit set below 1000 does no harm: a count of 500 passes the limit but reaches no unit, so the formatter falls through and returns the plain digits.

For the arithmetic I stay with integers. The whole part is the count divided by the unit, and the single decimal is the remainder divided by a tenth of the unit, so both steps cut downwards. A floating point format string would round 999999 up to 1000.0K, which overstates the stock and looks odd just below the next unit. It would also follow the device's culture for the decimal separator. Integer division avoids both problems.

Some values make this concrete. With the present line, 12345 shows as 12345 and 1250000 as 1250000. With the option on and the default limit, 12345 gives a whole part of 12 and a tenth of 3, so the label reads 12.3K. For 1250000 the result is 1.2M, for 999999 it is 999.9K, and for 9999 it is still 9999. A count of 10000 has no tenth, so it reads 10K rather than 10.0K.

I infer that `ItemNum` is an integer, but nothing around the binding states its exact type. `System.Convert.ToInt64` accepts any of the usual integer types, so the formatter can work on a long without relying on a particular declaration. The conversion only happens when shortening is on and the cell is not being held. The default path keeps calling `ToString()` on the value itself.

Shortening has a cost: the exact figure disappears, and somebody handing out items may need it. The cell already has a gesture for a closer look, the long press, and the main panel uses it to open the goods tip. Whether that tip states the stored count still has to be checked, so I don't rely on it. While an unlocked cell is held, its own label shows the full number, and on release it goes back to the short form. Subscribers to `longPressEvent` still get the same call, after the label is refreshed.

The hold brings state with it, and state can get stuck. `OnItemLongPress` drops both press and release while the cell is locked. If a cell is locked while a finger is on it, the release is swallowed and the label would keep its long number. The `Locked` setter therefore ends any hold when it turns true. The bound item itself is untouched, and the nearby comment now says what locking does to a held count.

Two more ways to lose a release need care. A grid hidden during a press may never deliver one, so `OnDisable` ends the hold as well. Binding another item should also start afresh, because the hold belonged to the previous item, so the setter clears the flag before writing the label. Emptying the slot needs nothing extra: the label is blanked there, and a later release finds no bound item and writes an empty string again.

I keep the hold logic behind the switch instead of tracking every press. Otherwise a press in a plain grid would rewrite the label from the bound item, and if some code had altered that item's count since binding, the number would suddenly change under the finger. That would be a visible difference for grids that never asked for the feature. Turning the option off during a hold also clears the flag, so no state lingers.

All the label choices sit in one private method, `RefreshItemNum`, which decides between empty, full and short. The property, the binding, the press handler and the end of a hold all go through it, so they can't drift apart. The units and suffixes are two parallel arrays ordered from largest to smallest, and the first unit the count reaches wins. K, M and B are fixed for now; if the interface needs localized suffixes, those arrays are the single place to extend.

Tests should first pin the default: with the option untouched, 1250000 shows all seven digits, both bound and held. With the option on, they should cover 9999, 10000, 12345, 999999 and 1250000, because those hit the limit, the dropped zero and the downward cut just below a unit. Then come the hold cases. Pressing shows 12345, releasing brings back 12.3K, and locking or disabling during the press brings back 12.3K without a release. Last, flipping the switch on a bound cell should change the label at once.

@@ -2,7 +2,8 @@
  * One slot cell in the store grid. Setting BindedItem shows the item's count, icon and quality
  * border, or resets the cell to an empty white-bordered slot when the value is null. Locked and
  * Selected each toggle an overlay object. Clicks and long presses are forwarded through events
- * that carry the cell, but both are ignored while the cell is locked.
+ * that carry the cell, but both are ignored while the cell is locked. Large counts can optionally
+ * be shown in short form (12.3K); holding the cell then shows the exact count until release.
  */
 using Assets.Scripts.Common;
 using UnityEngine;
@@ -39,6 +40,37 @@
     private bool mSelcted = false;
 
     private bool mLocked = false;
+
+    //show large counts in short form, off keeps the plain number
+    [SerializeField]
+    private bool mShortenItemNum = false;
+
+    //counts below this are always shown in full
+    [SerializeField]
+    private int mShortenNumFrom = 10000;
+
+    //true while the cell is held and the label shows the exact count
+    private bool mHolding = false;
+
+    // Units from largest to smallest, each with the suffix at the same index.
+    private static readonly long[] NumUnits = { 1000000000, 1000000, 1000 };
+
+    private static readonly string[] NumSuffixes = { "B", "M", "K" };
+
+    public bool ShortenItemNum
+    {
+        get
+        {
+            return mShortenItemNum;
+        }
+        set
+        {
+            mShortenItemNum = value;
+            mHolding = false;
+            // The label follows at once, so the switch also works on a cell that is already bound.
+            RefreshItemNum();
+        }
+    }
 
     public bool Selected
     {
@@ -65,9 +97,14 @@
         set
         {
             mLocked = value;
-            // Locking only changes the overlay and the input guards below; the bound item stays as
-            // it is.
+            // Locking only changes the overlay and the input guards below, and puts a held count
+            // back to its short form; the bound item stays as it is.
             lockedGO.SetActive(value);
+            if (value)
+            {
+                // The release will be dropped by the guard, so the hold has to end here.
+                EndHold();
+            }
             
         }
     }
@@ -103,10 +140,11 @@
             }
             else
             {
-                // The count is printed as is, unlike member contributions, which go through
-                // convertBigNum.
+                // The count is printed as is unless ShortenItemNum is on. A hold belongs to the
+                // earlier item, so a newly bound one starts without it.
                 mBindedItem = value;
-                itemNumLabel.text = mBindedItem.ItemNum.ToString();
+                mHolding = false;
+                RefreshItemNum();
                 itemIconTexture.mainTexture = mBindedItem.BindGoods.GetIconTextrue();
                 itemIconTexture.gameObject.SetActive(true);
                 //border show
@@ -156,10 +194,75 @@
             return;
         }
 
+        // Only a shortened label has an exact count to reveal; a plain one is left alone.
+        if (mShortenItemNum)
+        {
+            mHolding = press;
+            RefreshItemNum();
+        }
+
         if (longPressEvent != null)
         { 
             longPressEvent(press, this);
         }
+    }
+
+    void OnDisable()
+    {
+        // A cell hidden while it is held may never get the release.
+        EndHold();
+    }
+
+    void EndHold()
+    {
+        if (!mHolding)
+        {
+            return;
+        }
+        mHolding = false;
+        RefreshItemNum();
+    }
+
+    /// <summary>
+    /// Writes the count of the bound item to the label: empty without an item, in full when
+    /// shortening is off or the cell is held, otherwise in short form from mShortenNumFrom on.
+    /// </summary>
+    void RefreshItemNum()
+    {
+        if (mBindedItem == null)
+        {
+            itemNumLabel.text = string.Empty;
+            return;
+        }
+
+        if (!mShortenItemNum || mHolding)
+        {
+            itemNumLabel.text = mBindedItem.ItemNum.ToString();
+            return;
+        }
+
+        long num = System.Convert.ToInt64(mBindedItem.ItemNum);
+        itemNumLabel.text = num < mShortenNumFrom ? num.ToString() : FormatShortNum(num);
+    }
+
+    // Cuts down to one decimal instead of rounding, so the label never shows more than is stored.
+    static string FormatShortNum(long num)
+    {
+        for (int i = 0; i < NumUnits.Length; i++)
+        {
+            long unit = NumUnits[i];
+            if (num >= unit)
+            {
+                long tenth = num % unit / (unit / 10);
+                string text = (num / unit).ToString();
+                if (tenth > 0)
+                {
+                    text += "." + tenth.ToString();
+                }
+                return text + NumSuffixes[i];
+            }
+        }
+        return num.ToString();
     }
 
     void OnDestroy()
